CaptureFileName can be changed on a channel after its listener has been set up. The capture device then opens from the new name, but replay pacing still follows the old one. A capture file can therefore be replayed with no timing, or live traffic can be paced as if it were a replay. Pacing should always match the source the listener actually opens, on the first open and on every later one. A name set before an open should still decide which source is used, as it does today. The CaptureFileName documentation should say when a change takes effect.

The channel uses CaptureFileName for two decisions that belong together. One is which source the device factory opens: a capture file or a live interface. The other is whether the listener paces messages as a timed replay. Both come from the same property, but they are made at different moments, and nothing makes them agree.

Pacing is decided in SetupTalkerListener, which assigns TimedReplay from whatever CaptureFileName holds at that point. The source is decided in CreateCaptureDevice, which reads CaptureFileName again. NewTalkerListener passes that method as a delegate, and the comment there says the device is created on the listener's own thread when it enters its open state. So there is a window between the two reads, and the setter accepts a new name at any time during it.

A concrete case: the name is empty when the listener is set up, so TimedReplay becomes false. Before the listener reaches its open state, a caller sets the name to "trace.pcap". Today the factory receives "trace.pcap" while TimedReplay is still false, so the file is replayed as fast as it can be read. With the new lines, the open reads "trace.pcap", sets TimedReplay to true and passes that same string to the factory.

The opposite case is just as wrong. Set up with "trace.pcap", TimedReplay is true. If the name is then cleared and the listener opens its device again, the factory gets an empty name and picks the live interface, while the listener still treats the traffic as a timed replay. Under the new lines that open sets TimedReplay to false first. The listener probably does go through its open state more than once, for example after a failed attempt, which makes this more than a narrow startup race.

One fix would be to copy the name when the listener is built and use the copy for both decisions. That makes them agree, but it also changes which source gets opened: a name set after setup and before an open is honoured today and would be silently ignored. I would rather keep that behaviour. It also fits how the listener treats its channel elsewhere, since it reads CaptureDeviceWaitTimeout from the channel each time instead of keeping a copy.

So I decide pacing at the moment the source is chosen. CreateCaptureDevice takes the listener it works for, reads the name once into a local, sets the pacing from that local and hands the same local to the factory. The single read is the important part. Reading the property twice inside the method would leave a smaller version of the same gap, because the setter may run on another thread between the two reads.

To give the factory its listener, NewTalkerListener has to close over the variable that receives the new object. The variable is null while the constructor runs, which is safe only because the delegate is not invoked during construction; the existing comment already states that the device is created later, on entering the open state. I keep a comment to that effect beside the lambda, since the dependency is easy to miss. The lambda takes no arguments and returns the same result type as the method it replaces, so the constructor call needs nothing else.

The order inside CreateCaptureDevice matters too. Pacing is set before the factory is called, so no message from the new device can arrive while the previous source's pacing is still in force. If the factory returns a failed result, TimedReplay already reflects the attempted name, which does no harm: there is no device to deliver anything, and the next attempt sets it again. What I still have to check is that the listener consults TimedReplay only after it has asked for the device; that is probably so, since pacing applies to delivery.

I keep the assignment in SetupTalkerListener as well. It gives the listener a sensible value from the start, before the first open, as it has today. Both places go through one small helper, so the rule that a non-empty name means paced replay is written once. The comment in the CaptureFileName setter refers to several IsNullOrEmpty checks, so it needs to speak of the single one that remains.

Because the name is written by callers and read on the listener's thread, I also make the backing field volatile. Without it, the listener's read has no explicit visibility guarantee of its own, and the behaviour I am documenting depends on an open seeing the latest name. A lock would add nothing here: only one reference is exchanged, and the local copy already keeps the two decisions consistent.

The documentation around this property needs attention at the same time. The descriptive summary sits on the private field, while the public property only mentions null and the empty string. I move the description to the property and state the timing: a change does not affect a device that is already open, it applies the next time the listener opens one, and pacing goes with it. The null check and its exception stay as they are.

A test should change the name between setup and open, in both directions, and assert on the pair: the name the factory receives and the value of TimedReplay afterwards. Starting empty and switching to "trace.pcap" must give that name with true; starting with "trace.pcap" and clearing it must give an empty name with false. A third case should open twice on one listener with a different name each time, since a fix that only covered the first open would pass the other two. An unchanged name should give the same pair as today.

@@ -75,19 +75,22 @@
         }
     }
 
+    // Volatile because callers set the name on their own thread while the listener reads it on its
+    // thread when it opens a device.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private volatile string _captureFileName = "";
+
     /// <summary>
     /// Gets or sets the name of the capture file to replay.
     /// </summary>
     /// <value>
-    /// The name of the capture file to replay.
+    /// The name of the capture file to replay. Null is rejected; an empty string, the default, means
+    /// a live interface is used instead of a replay file.
     /// </value>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _captureFileName = "";
-
-    /// <summary>
-    /// Null is rejected; an empty string, the default, means a live interface is used instead of a
-    /// replay file.
-    /// </summary>
+    /// <remarks>
+    /// A change does not affect a capture device that is already open. It applies the next time the
+    /// listener opens a device, and the replay pacing changes together with the source.
+    /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     public string CaptureFileName
     {
@@ -99,8 +102,8 @@
         [DebuggerStepThrough]
         set
         {
-            // The stored name is never null, which lets the string.IsNullOrEmpty checks treat only
-            // empty as "no replay".
+            // The stored name is never null, which lets the string.IsNullOrEmpty check in
+            // SetReplayPacing treat only empty as "no replay".
             _captureFileName = Always.PassThroughNonNull(value, nameof(value));
         }
     }
@@ -131,8 +134,12 @@
     protected override TalkerListener<byte[]> NewTalkerListener()
     {
         // The factory is passed as a delegate, so the device is created on the listener's own
-        // thread when it enters its open state, not here.
-        return new UdpCaptureDeviceTalkerListener(this, CreateCaptureDevice, this.Timing, this.SystemClock);
+        // thread when it enters its open state, not here. By then the captured variable refers to
+        // the finished listener.
+        UdpCaptureDeviceTalkerListener talkerListener = null;
+        talkerListener = new UdpCaptureDeviceTalkerListener(this, () => CreateCaptureDevice(talkerListener),
+            this.Timing, this.SystemClock);
+        return talkerListener;
     }
 
     protected override void SetupTalkerListener(TalkerListener<byte[]> talkerListener)
@@ -142,24 +149,46 @@
         base.SetupTalkerListener(talkerListener);
 
         var captureDeviceTalkerListener = (UdpCaptureDeviceTalkerListener) talkerListener;
+        // This is only the initial value; CreateCaptureDevice sets the pacing again for the source
+        // that is actually opened.
+        SetReplayPacing(captureDeviceTalkerListener, this.CaptureFileName);
+    }
+
+    #endregion
+
+    #region Utility functions
+
+    /// <summary>
+    /// Creates the capture device and matches the replay pacing of the listener to its source.
+    /// </summary>
+    /// <param name="talkerListener">The listener that opens the device.</param>
+    /// <returns>The result of creating the capture device.</returns>
+    private ValueResult<global::SharpPcap.ICaptureDevice> CreateCaptureDevice(
+        UdpCaptureDeviceTalkerListener talkerListener)
+    {
+        // Read the name only once; it may be changed by another thread, and the pacing and the
+        // device must be based on the same value.
+        string captureFileName = this.CaptureFileName;
+
+        // Set the pacing before the device exists, so that none of its messages are delivered with
+        // the pacing of a previous source.
+        SetReplayPacing(talkerListener, captureFileName);
+
+        // The interface name is ignored when a capture file name is set; the file takes
+        // precedence.
+        return CaptureDeviceFactory.Instance.CreateCaptureDevice(ChannelDescriptor.InterfaceName, captureFileName);
+    }
+
+    /// <summary>
+    /// Sets the replay pacing of a listener according to a capture file name.
+    /// </summary>
+    /// <param name="talkerListener">The listener.</param>
+    /// <param name="captureFileName">The capture file name; empty for live capture.</param>
+    private static void SetReplayPacing(UdpCaptureDeviceTalkerListener talkerListener, string captureFileName)
+    {
         // Replay pacing is on only when a capture file name is set; live capture is delivered at
         // once.
-        captureDeviceTalkerListener.TimedReplay = (!string.IsNullOrEmpty(this.CaptureFileName));
-    }
-
-    #endregion
-
-    #region Utility functions
-
-    /// <summary>
-    /// Creates the capture device.
-    /// </summary>
-    /// <returns></returns>
-    private ValueResult<global::SharpPcap.ICaptureDevice> CreateCaptureDevice()
-    {
-        // The interface name is ignored when a capture file name is set; the file takes
-        // precedence.
-        return CaptureDeviceFactory.Instance.CreateCaptureDevice(ChannelDescriptor.InterfaceName, this.CaptureFileName);
+        talkerListener.TimedReplay = (!string.IsNullOrEmpty(captureFileName));
     }
 
     #endregion
